A map resource whose cache covers fewer scales than the rest of the map is left out at any resolution coarser or finer than its own cache, even when its service can draw an arbitrary extent. Between two cached levels the same resource is drawn dynamically, so it disappears at the ends of the range for no visible reason. Let a page choose, resource by resource, that such a resource is drawn dynamically out there too. The choice should last across requests and apply at once to level mappings already in state. Resources nobody opts in must behave as today.

The decision sits at the end of getLevelMapping. minResolution is taken from the last entry of the resource's LodInfos and maxResolution from the first, and a resolution below the one or above the other returns CacheOutOfRange straight away. Only a resolution inside those bounds goes on to ask the map functionality whether it supports DrawExtent. So the question that would let the resource be drawn is never put for the levels where the cache has nothing to offer.

Take a resource whose cached resolutions are 50, 25 and 12.5, with a functionality that supports DrawExtent. At resolution 30, which lies between two levels, the present lines reach the Supports check and return MapFunctionality. At 100, the test resolution > maxResolution holds because 100 is greater than 50, and the answer is CacheOutOfRange. At 5 the other half of the condition holds and the answer is the same. The service is equally able to draw at all three.

The remedy is not to drop the bounds test. Leaving a resource out beyond its cache is a sensible default: a dense layer cached only for close scales may be slow to draw, or unreadable, when the whole country is on screen. Existing pages also rely on today's outcome, whether they know it or not. The behaviour therefore has to be an explicit choice, off unless somebody asks for it.

I want the choice per resource and not as one switch for the map. A map typically mixes a base layer that should fill every level with detail layers that should stay hidden when zoomed out, and a single flag would force both the same way. The level mappings are already kept per resource name in a dictionary, so a resource name is the natural key here as well. I compare names exactly, which is how dictionary keys of type string compare by default.

The choice has to live in the StateManager and not in a field. Map creates its own manager, while MapDrawUtility creates another from a map ID and a page ID, so a field set on one would never reach the other. LevelMappings already goes through GetProperty and SetProperty, and I follow that pattern with a list of names under a key of its own. State written before this exists has no such key, the cast yields null, and null simply means that no resource is opted in.

When the choice changes I store a freshly built list and leave the old one alone. I don't know whether the state manager notices a change inside an object it already holds, and going through SetProperty with a new list makes that question irrelevant. It also means a reader that fetched the earlier list never sees it altered halfway. These lists are a handful of names at most, so the copy costs nothing worth weighing.

Mappings that were already computed are the trap. Map builds them when LevelMappings is null, so a choice made after the first build would otherwise have no effect until something else forces a rebuild. Clearing the property to null looks like the cheap answer, but MapHandler indexes LevelMappings directly by resource name, and a null left in state could break a tile request that arrives before the next rebuild.

So SetDrawOutsideCache takes the MapFunctionalityManager and calls initilizeLevelMappings itself when mappings exist. That method already replaces the whole dictionary, so no partial update is needed and the state never passes through null. If nothing has been built yet, the setter only records the choice and the first ordinary build picks it up. Setting the value a resource already has returns early and neither writes state nor rebuilds anything.

Tiling schemes need a word too. GetTilingSchemes derives its results on request, so a scheme fetched after the change should follow it, since the mappings come from the same getLevelMapping. A scheme that a caller obtained earlier is an object in that caller's hands, and I don't try to reach into it. I state this in the remarks on the method. Whether Map needs to refresh the scheme it stores when a page flips the option mid-session still has to be checked.

Inside getLevelMapping the bounds test gains one more condition: out of range is returned only if the resource has not been opted in. Otherwise control falls through to the same DrawExtent check that in-between levels use. For the example resource, once opted in, 100 and 5 both give MapFunctionality, and 30 gives MapFunctionality as before. Without the opt-in, 100 and 5 still give CacheOutOfRange. The comparisons stay strict, so a resolution equal to either bound is never treated as outside.

Opting in is no promise that something is drawn. If the functionality does not support DrawExtent, the fall-through ends in CacheOutOfRange, exactly as it does for an in-between level today. With that resource, 100 gives CacheOutOfRange with or without the choice. That seems right to me: the option lifts the restriction of the cache, not a limit of the service. Throwing from the setter in that case would only make page setup fragile.

The DrawExtent question is currently written out twice, once for a resource with no usable cache info and once at the end of the method. Both pick between MapFunctionality and CacheOutOfRange in the same way. As the second now serves one more case, I move the decision into a single private helper and let both places call it. The results for a resource without cache info are unaffected, and that branch never consults the new choice because it has no range to be outside of.

The remaining risk is on the drawing side. An opted-in resource returns the same drawing method as an in-between level, so the drawing code probably handles it without any work, but a level far outside the cache is worth trying with a real service. The recorded name also stays in state if the resource leaves the map, so one added later under the same name inherits the choice. I find that acceptable and easy to undo by setting it to false.

Tests should pin down the default first: with cached levels 50, 25 and 12.5, resolutions 100 and 5 give CacheOutOfRange until the resource is opted in, then MapFunctionality. A second resource that is not opted in must keep its result. A functionality without DrawExtent must still give CacheOutOfRange. Finally, changing the choice after LevelMappings is built must leave a non-null dictionary with the new answer, turning it off must restore the old one, and a second manager with the same map and page IDs should see the same choice.

@@ -53,8 +53,63 @@
         }
 
         /// <summary>
+        /// Names of the resources that are drawn dynamically at resolutions beyond their own
+        /// cache. Null until a choice has been made for some resource.
+        /// </summary>
+        private List<string> resourcesDrawnOutsideCache
+        {
+            get
+            {
+                object obj = StateManager.GetProperty("resourcesDrawnOutsideCache");
+                return obj as List<string>;
+            }
+            set
+            {
+                StateManager.SetProperty("resourcesDrawnOutsideCache", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a resource is drawn dynamically at resolutions beyond its own cache.
+        /// </summary>
+        /// <param name="resourceName">The name of the MapResource.</param>
+        public bool GetDrawOutsideCache(string resourceName)
+        {
+            List<string> names = resourcesDrawnOutsideCache;
+            return names != null && names.Contains(resourceName);
+        }
+
+        /// <summary>
+        /// Chooses whether a resource is drawn dynamically at resolutions beyond its own cache.
+        /// Level mappings that are already in state are rebuilt to follow the choice.
+        /// </summary>
+        /// <param name="resourceName">The name of the MapResource.</param>
+        /// <param name="drawOutsideCache">False, the default, leaves the resource out there.</param>
+        /// <param name="mf">The functionalities to rebuild the level mappings from.</param>
+        public void SetDrawOutsideCache(string resourceName, bool drawOutsideCache, MapFunctionalityManager mf)
+        {
+            if (GetDrawOutsideCache(resourceName) == drawOutsideCache)
+                return;
+
+            // Store a new list instead of changing the one that is held in state.
+            List<string> names = new List<string>();
+            if (resourcesDrawnOutsideCache != null)
+                names.AddRange(resourcesDrawnOutsideCache);
+            if (drawOutsideCache)
+                names.Add(resourceName);
+            else
+                names.Remove(resourceName);
+            resourcesDrawnOutsideCache = names;
+
+            // Rebuild rather than clear, as tile requests read the mappings without a null check.
+            if (LevelMappings != null)
+                initilizeLevelMappings(mf);
+        }
+
+        /// <summary>
         /// Rebuilds the per-resource level map from scratch on each call and stores it in state,
         /// replacing any earlier one. Resources without a tiling scheme get an empty list.
+        /// The choices made with SetDrawOutsideCache are applied.
         /// </summary>
         internal void initilizeLevelMappings(MapFunctionalityManager mf)
         {
@@ -106,6 +161,10 @@
 
 
         /// <param name="functionalityManager"></param>
+        /// <remarks>
+        /// The level mappings in the schemes follow the choices made with SetDrawOutsideCache
+        /// up to this call. Schemes returned earlier are not updated by a later choice.
+        /// </remarks>
         public Dictionary<string, TilingScheme> GetTilingSchemes(MapFunctionalityManager
             functionalityManager)
         {
@@ -196,7 +255,9 @@
         /// </param>
         /// <param name="functionalityManager"></param>
         /// <returns>
-        /// A LevelMapping object.
+        /// A LevelMapping object. Beyond the resolutions of the resource's cache it is
+        /// CacheOutOfRange, unless SetDrawOutsideCache was used to have the resource drawn
+        /// dynamically there and its functionality supports that.
         /// </returns>
         internal LevelMapping getLevelMapping(IMapResource mr, double resolution, MapFunctionalityManager functionalityManager)
         {
@@ -217,15 +278,7 @@
             // we can't determine a correct mapping for tiling, so treat it as a dynamic layer
             if (cachedInfo == null || cachedInfo.LodInfos == null)
             {
-                IMapFunctionality mif = functionalityManager.GetFunctionality(mr);
-                if (mif.Supports("DrawExtent"))
-                {
-                    return new LevelMapping(ResourceDrawingMethod.MapFunctionality);
-                }
-                else
-                {
-                    return new LevelMapping(ResourceDrawingMethod.CacheOutOfRange);
-                }
+                return getDynamicLevelMapping(mr, functionalityManager);
             }
             // An exact resolution match draws straight from that cache level, with i being the
             // index in the resource's own level list, not the merged one.
@@ -241,23 +294,28 @@
             double minResolution = cachedInfo.LodInfos[cachedInfo.LodInfos.Length - 1].Resolution;
             double maxResolution = cachedInfo.LodInfos[0].Resolution;
 
-            // if resolution is out of bounds of the cache, it is out of range.
-            if (resolution < minResolution || resolution > maxResolution)
+            // if resolution is out of bounds of the cache, it is out of range, unless the
+            // resource has been chosen to be drawn dynamically there.
+            if ((resolution < minResolution || resolution > maxResolution) &&
+                !GetDrawOutsideCache(mr.Name))
             {
                 return new LevelMapping(ResourceDrawingMethod.CacheOutOfRange);
             }
-            // first check the corresponding map functionality for the resource.
-
-            IMapFunctionality defaultMf = functionalityManager.GetFunctionality(mr);
-
-            if (defaultMf.Supports("DrawExtent"))
+            return getDynamicLevelMapping(mr, functionalityManager);
+        }
+
+        /// <summary>
+        /// Gets the mapping for a level that cannot be drawn from the cache of the resource:
+        /// dynamic if its map functionality can draw an extent, otherwise out of range.
+        /// </summary>
+        private static LevelMapping getDynamicLevelMapping(IMapResource mr, MapFunctionalityManager functionalityManager)
+        {
+            IMapFunctionality mif = functionalityManager.GetFunctionality(mr);
+            if (mif.Supports("DrawExtent"))
             {
                 return new LevelMapping(ResourceDrawingMethod.MapFunctionality);
             }
-            else
-            {
-                return new LevelMapping(ResourceDrawingMethod.CacheOutOfRange);
-            }
+            return new LevelMapping(ResourceDrawingMethod.CacheOutOfRange);
         }
 
         /// <param name="itfs"></param>
